In the week view, moving the time selection with Up and Down does not reliably keep it on screen. Each key scrolls the day grid in one direction only, and some rows past the bottom edge stay hidden. Pressing Enter or typing can open a new event's title box below the visible hours, and for an all-day range it throws the grid back to midnight. The selected cell should always end up fully visible after these keys. A new event's first row should too, while all-day ones should leave the scroll position alone. Mouse creation should behave as it does now.

The vertical arrow keys each carry their own scrolling tests, and those of Up and Down do not agree. The Up paths compare the time of day with `weekStartHour` and only ever scroll up. The Down paths compare with `WeekStartHour` plus `ShownHours` and only ever scroll down. That works as long as the selection is already inside the window when the key is pressed, but nothing in those tests guarantees it. If the grid has been scrolled away from the selection in the meantime, the key moves a range the user cannot see and leaves it out of sight.

Take `WeekStartHour` 08:00, `ShownHours` 10, `GridHeight` 30 and a selection of 06:00–06:30. Plain Down selects 06:30–07:00. The first test asks whether 07:00 is at least 18:30, the second whether the end is midnight, and both are false, so the grid stays at 08:00 and the selection stays hidden above it. What I want is for the grid to go to 06:30. The mirror case is plain Up from 15:00 with the grid at 00:00: the new cell is 14:30–15:00, the only test is whether 14:30 is before 00:00, and nothing happens. There the grid should go to 05:00.

The Down side also has a bottom-edge error of its own. When Shift+Down shrinks the selection from the top, the test uses the start of the marked cell, not its end. With the window showing 08:00 to 18:00 and `markSelectionDate` at 18:00, the comparison is 18:00 greater than 18:00, which is false, although the whole cell lies below the window. At 18:30 it does fire, but it sets `WeekStartHour` to 08:30, so the window ends exactly where the marked cell begins and the cell is still hidden. Measuring from the end of the cell gives 08:30 for the 18:00 cell and 09:00 for the 18:30 cell.

Plain Down has a softer version of the same fault. It waits until the end passes the bottom by a full grid cell. If the grid stands at an hour off the cell grid, say 08:15, the bottom is 18:15, and a selection ending at 18:30 does not reach the 18:45 threshold. Half of the cell is cut off. Any cell end past the bottom ought to scroll, by exactly as much as is needed.

All six places are asking one question: is this cell inside the window, and if not, what is the smallest scroll that puts it there? So I give that question one answer, `EnsureCellVisible`, which takes the start of the cell that matters. If the top is above `WeekStartHour`, the top becomes the new start hour. If the bottom is past the window, the start hour becomes the bottom minus the shown hours. Otherwise nothing moves. I considered adding the missing opposite test to each branch, but that would leave twelve comparisons to keep consistent, and inconsistency between copies is how this came about.

What each key has to supply is then only its active cell. When the start edge moves, that is `SelectedDateStart`; when the end edge moves, it is `markSelectionDate`, which those branches have just set to one cell before the end. In the Shift+Down branch that trims the top, the present test reads `markSelectionDate` without assigning it there, so it presumably follows the start through a change handler. I pass `SelectedDateStart` instead, because that is the value the branch itself has just changed and it needs no such assumption.

Midnight needs care. Plain Down has a special branch for an end of exactly 00:00, because the time of day of that end reads as zero. If the bottom is computed as the cell's start time plus the grid height, the last cell of the day ends at 24:00 and needs no special case: with ten shown hours the result is 24:00 minus 10, so 14:00, the same value the special branch produces. A start that is off the grid, such as 23:50, would give 24:20, so I cap the bottom at one day to avoid asking for hours past the end of the day.

The other extreme is a very short window. If `ShownHours` is smaller than a cell, subtracting it from the cell's bottom would put the start hour below the cell's top and hide the very row being revealed. The new start hour is therefore never later than the top of the cell. In an ordinary window this limit has no effect.

The drafts opened with Enter or by typing have the same one-way scroll, and it matters more there because a text box opens on the result. With the grid at 00:00, ten shown hours and a selection at 15:00, pressing Enter leaves the draft's start five hours below the window. Using the same helper on the draft's start moves the grid to 05:30, which makes the first row 15:00–15:30 visible. I reveal the first row and not the whole draft, since a draft can be longer than the window and its beginning is the part the present scroll already aims at.

All-day drafts are the opposite problem. Enter and typing test the draft's time of day with no exception, so a range from midnight to midnight has a start of 00:00, which is before 08:00, and the grid jumps to midnight for something that has no place among the hours. The mouse path already excludes these through `ScheduleUtils.IsAllDay`. I apply the same check on the keyboard paths, so with the grid at 08:00 an all-day draft leaves it at 08:00.

That difference between mouse and keyboard exists because the draft is assembled three separate times, with the same long `EventComposer` argument list in each. Since I am touching both keyboard copies, I gather the construction into `ComposeDraft`, which takes two ends and a title and orders the ends itself. The arguments stay the same in value: confirmed status, public class, opaque transparency, the local zone, and the reminder advance that falls back to minus one tick. Only the title differs between callers, being the default text for mouse and Enter and the typed character for typing.

Two ordering details are worth keeping. Enter copies the range into `internalSelectedStartDate` and `internalSelectedEndDate` and then clears the selected event, and today the local start and end are taken before that clearing. I compose the draft before it too, so any side effect of setting `SelectedEvent` to null cannot alter the draft's times. Typing may widen a one-cell range to the default meeting length, and it keeps its own start and end variables for that, so it hands those to the shared method and the widening logic is not disturbed.

Mouse creation gets only the shared construction. Its scroll still moves the grid up and still skips all-day items, and I do not extend it downward: the user has just dragged over that spot, and shifting the grid under the pointer because the last row is slightly clipped would be unwelcome. Both new methods are private, so the printing code that also holds a `WeekCalendarView`, and the calendar control that constructs one, meet the same public surface as before.

Tests should pin the start hour after each key, with ten shown hours and 30-minute cells. Down from 06:00 with the grid at 08:00 gives 06:30; Up from 15:00 with the grid at 00:00 gives 05:00; trimming the top down to 18:00 with the grid at 08:00 gives 08:30; Down into the 23:30 cell gives 14:00; and a move inside the window changes nothing. For drafts, a timed one at 15:00 with the grid at 00:00 should give 05:30, an all-day one should leave the grid where it is, and a range dragged from 14:00 back to 10:00 should still produce a draft from 10:00 to 14:00.

@@ -3,8 +3,8 @@
  * editing, all driven by the shared Mode field. MouseUp finishes whatever the mouse-down and
  * mouse-move handlers started: a drag that creates a draft event, a resize, a move, or a click on
  * an already selected event. KeyDown moves or extends the selected time range in grid-cell steps
- * around markSelectionDate, and scrolls WeekStartHour so the active edge stays in view. Enter,
- * typing or a finished drag build a draft event in local time with EventComposer and open the
+ * around markSelectionDate, and Up and Down scroll through EnsureCellVisible so the active cell stays
+ * in view. Enter, typing or a finished drag build a draft event with ComposeDraft and open the
  * in-place TextBox through LocateAndFillTextbox and ShowTextBox. TextBoxKeyDown then saves the
  * draft, creates the event, or discards the edit.
  */
@@ -39,35 +39,8 @@
 			{
 				ParentControl.BalloonManager.ForceHideBalloon();
 				Mode = UserMode.InitialEditing;
-				DateTime startLocalTime, endLocalTime;
-				// A drag can run upward, so the two ends are ordered first; dragging from 14:00
-				// back to 10:00 gives a 10:00–14:00 draft.
-				if (internalSelectedStartDate <= internalSelectedEndDate)
-				{
-					startLocalTime = internalSelectedStartDate;
-					endLocalTime = internalSelectedEndDate;
-				}
-				else
-				{
-					startLocalTime = internalSelectedEndDate;
-					endLocalTime = internalSelectedStartDate;
-				}
-
-				// Wall-clock times are passed with Kind set to Unspecified, next to their UTC
-				// equivalents in the local zone. The reminder advance falls back to a TimeSpan of
-				// -1 tick when there is no FolderNew.
-				IEvent newItem = new EventComposer(
-					null, null,
-					DateTime.UtcNow,
-					DateTime.SpecifyKind(startLocalTime, DateTimeKind.Unspecified),
-					TimeZoneConvert.ConvertTimeToUtc(startLocalTime, TimeZoneInfo.Local), TimeZoneInfo.Local,
-					DateTime.SpecifyKind(endLocalTime, DateTimeKind.Unspecified),
-					TimeZoneConvert.ConvertTimeToUtc(endLocalTime, TimeZoneInfo.Local), TimeZoneInfo.Local,
-					ScheduleStatus.Confirmed, Resources.UI.Controls.controlCalendar_base.NewEvent, "", "", null, null,
-					null, "", null,
-					new ScheduleClass(StandardScheduleClass.Public), ScheduleTransparency.Opaque,
-					ParentControl.FolderNew?.DefaultReminderAdvance ?? new TimeSpan(-1),
-					default, default, default, TimeZoneInfo.Local, null);
+				IEvent newItem = ComposeDraft(internalSelectedStartDate, internalSelectedEndDate,
+					Resources.UI.Controls.controlCalendar_base.NewEvent);
 
 				// Scrolls the day grid up so the draft's start is visible, but not for all-day
 				// items; with WeekStartHour 08:00 and a draft at 06:30, WeekStartHour becomes
@@ -189,6 +162,68 @@
 				selectedExistingOnlyByMouseDown = false;
 				ParentControl.Invalidate();
                 Program.Telemetry?.AddTimedEntry($"{nameof(UI)}.{nameof(Calendar)}.{nameof(WeekCalendarView)} {nameof(Studies_CustomData.EventMovedByMouse)}");
+			}
+		}
+#endregion
+
+#region Drafts and scrolling
+
+		/// <summary>
+		/// Builds the draft event for a range of local time. The two ends may come in either order,
+		/// because a selection can run upward; dragging from 14:00 back to 10:00 gives a
+		/// 10:00–14:00 draft.
+		/// </summary>
+		private IEvent ComposeDraft(DateTime firstLocalTime, DateTime secondLocalTime, string summary)
+		{
+			bool inOrder = firstLocalTime <= secondLocalTime;
+			DateTime startLocalTime = inOrder ? firstLocalTime : secondLocalTime;
+			DateTime endLocalTime = inOrder ? secondLocalTime : firstLocalTime;
+
+			// Wall-clock times are passed with Kind set to Unspecified, next to their UTC
+			// equivalents in the local zone. The reminder advance falls back to a TimeSpan of
+			// -1 tick when there is no FolderNew.
+			return new EventComposer(
+				null, null,
+				DateTime.UtcNow,
+				DateTime.SpecifyKind(startLocalTime, DateTimeKind.Unspecified),
+				TimeZoneConvert.ConvertTimeToUtc(startLocalTime, TimeZoneInfo.Local), TimeZoneInfo.Local,
+				DateTime.SpecifyKind(endLocalTime, DateTimeKind.Unspecified),
+				TimeZoneConvert.ConvertTimeToUtc(endLocalTime, TimeZoneInfo.Local), TimeZoneInfo.Local,
+				ScheduleStatus.Confirmed, summary, string.Empty, string.Empty, null, null,
+				null, string.Empty, null,
+				new ScheduleClass(StandardScheduleClass.Public), ScheduleTransparency.Opaque,
+				ParentControl.FolderNew?.DefaultReminderAdvance ?? new TimeSpan(-1),
+				default, default, default, TimeZoneInfo.Local, null);
+		}
+
+		/// <summary>
+		/// Scrolls the day grid by the least amount that makes the grid cell starting at
+		/// cellStart fully visible, in either direction. With WeekStartHour 08:00, ShownHours 10
+		/// and GridHeight 30, a cell at 06:30 sets WeekStartHour to 06:30 and a cell at 18:00
+		/// sets it to 08:30.
+		/// </summary>
+		private void EnsureCellVisible(DateTime cellStart)
+		{
+			TimeSpan shownHours = new TimeSpan(ParentControl.ShownHours, 0, 0);
+			TimeSpan wholeDay = new TimeSpan(1, 0, 0, 0);
+			TimeSpan cellTop = cellStart.TimeOfDay;
+			// The bottom is counted from the same midnight as the top, so the day's last cell
+			// ends at 24:00 and not at 00:00. A cell that is off the grid is cut at 24:00.
+			TimeSpan cellBottom = cellTop + new TimeSpan(0, ParentControl.GridHeight, 0);
+			if (cellBottom > wholeDay)
+			{
+				cellBottom = wholeDay;
+			}
+
+			if (cellTop < WeekStartHour)
+			{
+				WeekStartHour = cellTop;
+			}
+			else if (cellBottom > WeekStartHour + shownHours)
+			{
+				// In a window shorter than one cell, the top of the cell takes precedence.
+				TimeSpan newStartHour = cellBottom - shownHours;
+				WeekStartHour = newStartHour < cellTop ? newStartHour : cellTop;
 			}
 		}
 #endregion
@@ -348,14 +383,7 @@
 						    ParentControl.SelectedDateStart.AddMinutes(-ParentControl.GridHeight).Date)
 						{
 							ParentControl.SelectedDateStart -= new TimeSpan(0, ParentControl.GridHeight, 0);
-							// The test reads the weekStartHour field while the assignment goes
-							// through the WeekStartHour property; either way, the grid scrolls up
-							// so the new start is visible.
-							if (ParentControl.SelectedDateStart - ParentControl.SelectedDateStart.Date <
-							    weekStartHour)
-							{
-								WeekStartHour = ParentControl.SelectedDateStart - ParentControl.SelectedDateStart.Date;
-							}
+							EnsureCellVisible(ParentControl.SelectedDateStart);
 						}
 					}
 					else
@@ -364,10 +392,7 @@
 						// bottom, and the mark follows the new last cell.
 						ParentControl.SelectedDateEnd -= new TimeSpan(0, ParentControl.GridHeight, 0);
 						markSelectionDate = ParentControl.SelectedDateEnd.AddMinutes(-ParentControl.GridHeight);
-						if (markSelectionDate - markSelectionDate.Date < weekStartHour)
-						{
-							WeekStartHour = markSelectionDate - markSelectionDate.Date;
-						}
+						EnsureCellVisible(markSelectionDate);
 					}
 				}
 				else if (ParentControl.SelectedDateStart.Date ==
@@ -378,10 +403,7 @@
 					ParentControl.SetSelectedDate(
 						ParentControl.SelectedDateStart.AddMinutes(-ParentControl.GridHeight),
 						ParentControl.SelectedDateStart);
-					if (ParentControl.SelectedDateStart - ParentControl.SelectedDateStart.Date < weekStartHour)
-					{
-						WeekStartHour = ParentControl.SelectedDateStart - ParentControl.SelectedDateStart.Date;
-					}
+					EnsureCellVisible(ParentControl.SelectedDateStart);
 				}
 
 				ParentControl.SelectedEvent = null;
@@ -400,15 +422,7 @@
 						{
 							ParentControl.SelectedDateEnd += new TimeSpan(0, ParentControl.GridHeight, 0);
 							markSelectionDate = ParentControl.SelectedDateEnd.AddMinutes(-ParentControl.GridHeight);
-							// Scrolls so the end stays inside the window of ShownHours hours. With
-							// WeekStartHour 08:00, ShownHours 10 and an end of 18:30,
-							// WeekStartHour becomes 08:30.
-							if (ParentControl.SelectedDateEnd - ParentControl.SelectedDateEnd.Date >
-							    WeekStartHour + new TimeSpan(ParentControl.ShownHours, 0, 0))
-							{
-								WeekStartHour = (ParentControl.SelectedDateEnd - ParentControl.SelectedDateEnd.Date) -
-								                new TimeSpan(ParentControl.ShownHours, 0, 0);
-							}
+							EnsureCellVisible(markSelectionDate);
 						}
 					}
 					else
@@ -416,12 +430,7 @@
 						// When the active edge is the start, Shift+Down shrinks the selection from
 						// the top.
 						ParentControl.SelectedDateStart += new TimeSpan(0, ParentControl.GridHeight, 0);
-						if (markSelectionDate - markSelectionDate.Date >
-						    WeekStartHour + new TimeSpan(ParentControl.ShownHours, 0, 0))
-						{
-							WeekStartHour = (markSelectionDate - markSelectionDate.Date) -
-							                new TimeSpan(ParentControl.ShownHours, 0, 0);
-						}
+						EnsureCellVisible(ParentControl.SelectedDateStart);
 					}
 				}
 				else if (ParentControl.SelectedDateStart.Date ==
@@ -432,24 +441,7 @@
 					ParentControl.SetSelectedDate(
 						ParentControl.SelectedDateStart.AddMinutes(ParentControl.GridHeight),
 						ParentControl.SelectedDateStart.AddMinutes(ParentControl.GridHeight * 2));
-					// Scrolls once the end passes the bottom by at least a cell. With
-					// WeekStartHour 08:00, ShownHours 10 and GridHeight 30, an end of 18:30 sets
-					// WeekStartHour to 08:30.
-					if (ParentControl.SelectedDateEnd - ParentControl.SelectedDateEnd.Date >=
-					    WeekStartHour + new TimeSpan(ParentControl.ShownHours, 0, 0) +
-					    new TimeSpan(0, ParentControl.GridHeight, 0))
-					{
-						WeekStartHour = (ParentControl.SelectedDateEnd - ParentControl.SelectedDateEnd.Date) -
-						                new TimeSpan(ParentControl.ShownHours, 0, 0);
-					}
-					else if (ParentControl.SelectedDateEnd - ParentControl.SelectedDateEnd.Date ==
-					         new TimeSpan(0))
-					{
-						// An end at exactly midnight, from the day's last cell, shows the bottom
-						// of the day; with ShownHours 10, WeekStartHour becomes 14:00.
-						WeekStartHour = new TimeSpan(1, 0, 0, 0) -
-						                new TimeSpan(ParentControl.ShownHours, 0, 0);
-					}
+					EnsureCellVisible(ParentControl.SelectedDateStart);
 				}
 
 				ParentControl.SelectedEvent = null;
@@ -487,42 +479,20 @@
 						// the draft and any later commit read those fields.
 						internalSelectedStartDate = ParentControl.SelectedDateStart;
 						internalSelectedEndDate = ParentControl.SelectedDateEnd;
-						DateTime startLocalTime, endLocalTime;
-						if (internalSelectedStartDate <= internalSelectedEndDate)
-						{
-							startLocalTime = internalSelectedStartDate;
-							endLocalTime = internalSelectedEndDate;
-						}
-						else
-						{
-							startLocalTime = internalSelectedEndDate;
-							endLocalTime = internalSelectedStartDate;
-						}
+						// The draft takes its times before the selected event is cleared.
+						IEvent newItem = ComposeDraft(internalSelectedStartDate, internalSelectedEndDate,
+							Resources.UI.Controls.controlCalendar_base.NewEvent);
 
 						if (ParentControl.SelectedEvent != null)
 						{
 							ParentControl.SelectedEvent = null;
 						}
 
-						IEvent newItem = new EventComposer(
-							null, null,
-							DateTime.UtcNow,
-							DateTime.SpecifyKind(startLocalTime, DateTimeKind.Unspecified),
-							TimeZoneConvert.ConvertTimeToUtc(startLocalTime, TimeZoneInfo.Local), TimeZoneInfo.Local,
-							DateTime.SpecifyKind(endLocalTime, DateTimeKind.Unspecified),
-							TimeZoneConvert.ConvertTimeToUtc(endLocalTime, TimeZoneInfo.Local), TimeZoneInfo.Local,
-							ScheduleStatus.Confirmed, Resources.UI.Controls.controlCalendar_base.NewEvent,
-							string.Empty, string.Empty, null, null,
-							null, string.Empty, null,
-							new ScheduleClass(StandardScheduleClass.Public), ScheduleTransparency.Opaque,
-							ParentControl.FolderNew?.DefaultReminderAdvance ?? new TimeSpan(-1),
-							default, default, default, TimeZoneInfo.Local,
-							null);
-						// Unlike mouse creation, this scroll adjustment does not exclude all-day
-						// drafts.
-						if (newItem.StartLocal.TimeOfDay < WeekStartHour)
-						{
-							WeekStartHour = newItem.StartLocal.TimeOfDay;
+						// All-day drafts have no row among the hours, so they leave the scroll
+						// position alone.
+						if (!ScheduleUtils.IsAllDay(newItem))
+						{
+							EnsureCellVisible(newItem.StartLocal);
 						}
 
 						LocateAndFillTextbox(newItem, true, true);
@@ -588,23 +558,11 @@
 						ParentControl.SelectedEvent = null;
 					}
 
-					IEvent newItem = new EventComposer(
-						null, null,
-						DateTime.UtcNow,
-						DateTime.SpecifyKind(startLocalTime, DateTimeKind.Unspecified),
-						TimeZoneConvert.ConvertTimeToUtc(startLocalTime, TimeZoneInfo.Local), TimeZoneInfo.Local,
-						DateTime.SpecifyKind(endLocalTime, DateTimeKind.Unspecified),
-						TimeZoneConvert.ConvertTimeToUtc(endLocalTime, TimeZoneInfo.Local), TimeZoneInfo.Local,
-						ScheduleStatus.Confirmed, e.KeyChar.ToString(), string.Empty,
-						string.Empty, null, null,
-						null, string.Empty, null,
-						new ScheduleClass(StandardScheduleClass.Public), ScheduleTransparency.Opaque,
-						ParentControl.FolderNew?.DefaultReminderAdvance ?? new TimeSpan(-1),
-						default, default, default,
-						TimeZoneInfo.Local, null);
-					if (newItem.StartLocal.TimeOfDay < WeekStartHour)
-					{
-						WeekStartHour = newItem.StartLocal.TimeOfDay;
+					IEvent newItem = ComposeDraft(startLocalTime, endLocalTime, e.KeyChar.ToString());
+					// As with Enter, only a draft that has a row among the hours scrolls the grid.
+					if (!ScheduleUtils.IsAllDay(newItem))
+					{
+						EnsureCellVisible(newItem.StartLocal);
 					}
 
 					LocateAndFillTextbox(newItem, true, true);
